The zip column sometimes reports a postal code that is not in the data. Any number longer than five digits gives up five of them as a US zip, so a phone number in another column can become the row's zip, and a ZIP+4 stored as a number without its leading zero gives the wrong five digits. The leading-zero retry can also invent a UK code. Only standalone US zips should count, with nine undashed digits still giving their first five. When no zip is found, the result should come from the field's own unpadded value, never from the padded text or another column.

The US patterns are `(\d{5}-\d{4})` and `(\d{5})`, and neither looks at what stands on either side of the match. A bare five-digit pattern is satisfied by any run of five or more digits, so the formatter cannot tell a zip from the front of an account number. That is tolerable in a clean zip column, but with `ExtractFromOtherFieldsIfNull` set the same patterns run over the row's other columns, where long numbers are ordinary.

Take a row whose zip is blank and whose phone column holds 6175551234. The scan reaches the phone column, the five-digit pattern matches its first five digits, and the row ends up with zip 61755 and country USA. Nothing marks this as a guess. A scan that stops at the first success also never reaches a real zip further to the right.

The second case sits in the field's own value. A ZIP+4 such as 021341234 kept in a numeric column loses its zero and arrives as 21341234. The raw try matches 21341 and reports success, so the leading-zero retry, which exists for exactly this kind of loss, never runs. With the run of digits bounded, the raw try fails on eight digits, the padded text 021341234 is a run of nine, and the first five give 02134.

So the patterns need to see their neighbours. I use a lookbehind and lookahead on digits, because they consume nothing and leave the single capturing group where it is. `CountryRegex` presumably hands back either the match or its first group, and both come out as the same bare zip. That still has to be checked against its extraction method, but I can't think of an ordinary use of the pattern that these assertions would upset.

Simply demanding exactly five digits would be too strict. Today 021341234 gives 02134, which is right, since nine digits in a row are most plausibly a ZIP+4 without its dash. The five-digit pattern therefore allows either no further digits or exactly four more. A nine-digit identifier can still pass as a zip that way. I accept that, because the digits alone do not separate the two and losing real zips would be worse.

The alternative is to leave the patterns alone and filter candidates in `FormatValue` before extraction. I prefer the patterns because the zip analyzer walks the same `CountryRegexes` list after formatting. Keeping the rule there means the formatter and the analyzer agree on what a US zip is, and a formatted value such as 02134 or 02134-5678 still satisfies its own pattern. The analyzer does become stricter if it applies the list to other text, which is consistent with the aim.

The retry has its own flaw: it puts a zero before any text that failed and then runs every country's pattern on it. The UK pattern accepts digits in its first two positions, so the added zero can complete a match. With 5 1ST AVE in the zip column, the raw text matches nothing, but 05 1ST AVE contains 05 1ST, and the row is recorded as UK with a code containing a character nobody typed.

A lost zero only makes sense for US zips, and with the bounded patterns the arithmetic is exact: one more digit helps only when the text starts with a run of four or eight digits. A small check on that leading run decides whether to pad. 2134 still becomes 02134 and 2134-5678 still becomes 02134-5678, while 5 1ST AVE starts with a single digit and is left alone. I count with `char.IsDigit` because it agrees with what `\d` means in .NET by default.

Stricter matching means more rows where nothing is extracted, so what such a row returns matters more. At present `value` is assigned on every try, successful or not. A failed retry leaves the last pattern's result for the padded text, and a failed scan leaves the result for whichever column came last. If a failed extraction hands its input back, the zip column would show text from an unrelated column. Whether it does depends on `CountryRegex`, but the field should not rely on that.

The fix is to let the first try on the field's own text settle the fallback and to let later tries replace it only when they succeed. I keep the first try's own result instead of substituting the raw text, so whatever a failed pattern yields for unpadded input is still what comes out. One visible consequence is that a null value stays null when the scan finds nothing, where today it takes on the last column's failed result. A null is already possible when the scan is off, and the analyzer reads the result with `as string`, but its handling of null there is worth a look.

The country needs no extra care. `extractZip` is given it as an `out` argument on each try, and it belongs to the most recent one. A success either ends the scan or prevents it, so the country always matches the accepted zip, and after a failure it should be empty. One small shift remains: 12345-67890 is no longer read as 12345-6789, because four digits followed by another are not a valid suffix. The five-digit pattern then accepts 12345 on its own, as a dash is not a digit. The Canadian and UK patterns stay as they are.

A test should pin 6175551234 in another column as giving no zip and an empty country, and a later column holding 02134 as winning after it. On the field's own value it should pin 21341234 and 021341234 both giving 02134, 2134 giving 02134, 2134-5678 giving 02134-5678, and 5 1ST AVE giving no country. Last, a row with no zip anywhere should return the same value with the scan on as with it off.

@@ -1,8 +1,10 @@
 /*
  * Formats a zip code column by taking, from each value, the first postal code that matches one of
  * several country patterns, and records that country in a sub-field. FormatValue tries the raw
- * value, then the value with a leading zero, then, when the mapper's Special flag was set, the
- * row's other columns. Each call overwrites the country sub-field, so it always reflects the last
+ * value, then, if it looks like a US zip that lost its leading zero, the value with that zero put
+ * back, then, when the mapper's Special flag was set, the row's other columns. If every try fails,
+ * the result is that of the raw value.
+ * Each call overwrites the country sub-field, so it always reflects the last
  * row formatted, and readers such as the zip analyzer must read it right after formatting. The
  * second namespace adds a dictionary keyed by a pair of ints packed into one long.
  */
@@ -35,8 +37,11 @@
 
             // Order matters because extraction stops at the first pattern that succeeds, so the
             // longer USA form is tried before the five-digit one.
-            CountryRegexes.Add(new CountryRegex("USA", @"(\d{5}-\d{4})"));
-            CountryRegexes.Add(new CountryRegex("USA", @"(\d{5})"));
+            // Both USA forms check the neighbouring digits, so that a longer number, such as a
+            // phone number, does not give up a part of itself as a zip. Nine digits in a row are
+            // taken as a ZIP+4 written without its dash, and their first five still match.
+            CountryRegexes.Add(new CountryRegex("USA", @"(?<!\d)(\d{5}-\d{4})(?!\d)"));
+            CountryRegexes.Add(new CountryRegex("USA", @"(?<!\d)(\d{5})(?=(?:\d{4})?(?!\d))"));
             CountryRegexes.Add(new CountryRegex("Canada", @"([A-Z]\d[A-Z] *\d[A-Z]\d)"));
             CountryRegexes.Add(new CountryRegex("UK", @"([A-PR-UWYZ0-9][A-HK-Y0-9][AEHMNPRTVXY0-9]?[ABEHMNPRVWXY0-9]? {1,2}[0-9][ABD-HJLN-UW-Z]{2}|GIR 0AA)"));
         }
@@ -87,6 +92,20 @@
         }
 
         /// <summary>
+        /// Tells whether the text starts with a run of exactly four or eight digits, which is what
+        /// remains of a five-digit zip or an undashed ZIP+4 once its leading zero is lost.
+        /// </summary>
+        private static bool lostLeadingZero(string value)
+        {
+            int digitCount = 0;
+            while (digitCount < value.Length && char.IsDigit(value[digitCount]))
+            {
+                digitCount++;
+            }
+            return digitCount == 4 || digitCount == 8;
+        }
+
+        /// <summary>
         /// Returns the base value as text with no extraction; null and DBNull become empty text.
         /// </summary>
         public string OriginalValue(int rowIndex)
@@ -111,20 +130,25 @@
             if (value is string)
             {
                 string svalue = value as string;
-                value = extractZip(value as string, out country, out extracted);
-                if (!extracted)
+                // The result for the unpadded text stands, even when nothing was extracted, unless
+                // a later try succeeds.
+                value = extractZip(svalue, out country, out extracted);
+                if (!extracted && lostLeadingZero(svalue))
                 {
-                    // Retries with a leading zero, so a value stored as 2134 can match the
-                    // five-digit pattern as 02134; if that fails too, value is the last pattern's
-                    // result for the padded text.
-                    value = "0" + svalue;
-                    value = extractZip(value as string, out country, out extracted);
+                    // Retries with the leading zero put back, so a value stored as 2134 can match
+                    // the five-digit pattern as 02134. Other texts are not padded, because the
+                    // added zero could complete a UK code that is not in the data.
+                    string zip = extractZip("0" + svalue, out country, out extracted);
+                    if (extracted)
+                    {
+                        value = zip;
+                    }
                 }
             }
 
             // Scans the row's other input columns from left to right, skipping this field's own
             // column; the first column a zip is extracted from supplies the value and country, and
-            // otherwise value holds the result of the last attempt.
+            // otherwise value keeps the result of this field's own text.
             if (!extracted && ExtractFromOtherFieldsIfNull)
             {
                 object svalue;
@@ -136,9 +160,10 @@
                         if (svalue != DBNull.Value && svalue != null && svalue != DBNull.Value)
                         {
                             string testvalue = svalue.ToString();
-                            value = extractZip(testvalue, out country, out extracted);
+                            string zip = extractZip(testvalue, out country, out extracted);
                             if (extracted)
                             {
+                                value = zip;
                                 break;
                             }
                         }
